When all registers are listed in the VAT reconciliation grid, every group heading looks the same, so a user has to open each register and read its rows to learn which ones do not agree. We want the heading of a non-matching register to stand out while all registers are shown, including when its documents are hidden. "Non-matching" must mean the same as it does for the existing option that lists only such registers. In that narrower view every register listed is non-matching, so its headings should look as they do today.

The grid groups its rows by register, and UstawGrupowanie builds the headings with one Subtotal call: no aggregate, level 0 and the caption format "Rejestr {0}". Nothing in that call depends on whether a register agrees. A register that balances and one that does not therefore get headings that differ only in the name put into the caption. That is harmless when only non-matching registers are listed, but it is a real gap when everything is listed, because that is the one view where the two kinds are mixed.

The information is already in the data. UstawFiltry builds a condition on CustZgodnoscRejestru being equal to 0 whenever rbPokazWszystko is not checked, and that condition is how the control defines a non-matching register. The heading should follow exactly the same definition. If I wrote a second version of the test, the two could drift apart, and a heading could claim something that the narrower list contradicts. So I move the condition text into one small method and use it in both places. The string handed to the filter stays the same, character for character.

For the marking I evaluate that condition with the table's own Select method on ds.SumyNaRejestry, and collect the register values of the rows it returns. This has two advantages over reading the flag through a typed property. The expression is interpreted by the same data layer that interprets the binding filter, so I need no assumption about the column's type. Select without a row state also returns only current rows, so a deleted row that arrives through a merge cannot raise an exception when its values are read.

I look at the whole table and not just at the rows in the grid. The documents checkbox adds a condition that NumerDowodu is null, so with documents hidden some rows of a register are absent from the grid. The flag is probably the same on every row of a register, but the heading should not depend on that. Reading the table means that ticking or clearing the documents box cannot change which of the listed registers is marked.

The styling has to happen after grouping, since the group rows do not exist before it. The present order, UstawStylWierszy and then UstawGrupowanie, is deliberate: the comment in UstawDane says that row styles are computed on the bound rows alone. I keep that order and add a third step, UstawStylGrup, at the end of both UstawDane and UstawFiltry. Putting it inside UstawGrupowanie would also work, but the control already separates styling from grouping, and a separate step keeps that readable.

To connect a heading with its register I walk the rows from the first non-fixed one, remember the latest group row, and let the first data row beneath it decide. That row carries the raw register value, so there is no need to parse the caption text back into a key. Once the heading is decided I drop the reference, so later rows of the same register cost nothing more than a quick check. A group row with no data row under it keeps whatever style it was given by the grouping.

The look itself is a named style based on Subtotal0, the grid's built-in style for level-0 subtotals, so font and borders follow the ordinary headings. I set both colours explicitly. The foreground reuses kolorNiezgodneKwoty, which already means "does not agree" for amounts, and the background becomes a light MistyRose. Setting only the foreground would be risky, because red text on a dark subtotal background is hard to read, and how the grid's subtotal style is configured still has to be checked.

Matching headings are explicitly given Subtotal0 and not merely left alone. Both radio buttons raise the same handler, so one switch probably runs UstawFiltry twice, and I do not want the result to rest on whether the grid creates fresh group rows each time. With an explicit choice for each heading, repeating the step gives the same outcome.

Take a table with register A, whose rows all have the flag at 1, and register B, whose rows have it at 0. With everything listed, the present lines produce "Rejestr A" and "Rejestr B" in the same style. Under the new lines the collected set holds only B, so A gets Subtotal0 and B gets the red-on-rose style. If the user then switches to non-matching registers only, the filter leaves just B, the set is empty by design, and B's heading returns to Subtotal0.

A sharper case is a register C with a total row flagged 1 and one document row flagged 0. With all registers listed and documents hidden, only the total row is in the grid, and today nothing there hints at the difference. The new lines still find C through the table and mark its heading. A missing register value is handled too: DBNull.Value equals itself, so rows without a register are looked up in the set like any other value.

An empty table is the state in which the constructor first calls UstawFiltry, at least as far as this control's own code goes. The style must exist by then, which is why I create it right next to the bold styles. With no rows the walk has nothing to visit. The form that hosts this control creates it through the parameterless constructor, and that call is unaffected. No public member changes its signature or meaning.

A test should load registers A, B and C as above and check the style of each heading with all registers listed, once with documents shown and once hidden, expecting B and C marked both times. It should then switch to the narrower view and expect no marked heading, and pass null to UstawDane to confirm that an empty grid is accepted. It is also worth pinning the filter text for each combination of options, since the condition now comes from a shared method.

@@ -3,7 +3,8 @@
  * panel that chooses whether only non-matching registers and the documents showing differences are
  * listed. UstawDane copies the caller's rows into the control's own dataset, which is bound to the
  * grid through bds, and UstawFiltry turns the panel's state into a row filter; each then runs
- * UstawStylWierszy and UstawGrupowanie in that order. The owner-draw handler blanks values
+ * UstawStylWierszy, UstawGrupowanie and UstawStylGrup in that order. The last of these marks the
+ * group rows of non-matching registers while all registers are listed. The owner-draw handler blanks values
  * repeated from the row above and paints amounts red where CustZgodnoscFunkcji is false.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         private C1.Win.C1FlexGrid.CellStyle boldStyle;
         private C1.Win.C1FlexGrid.CellStyle boldStyleAlternate;
+        
+        /// <summary>
+        /// Variant of the level-0 group row style, used for the headings of non-matching registers.
+        /// </summary>
+        private C1.Win.C1FlexGrid.CellStyle stylGrupyNiezgodnej;
         private System.Drawing.Color kolorNiezgodneKwoty = System.Drawing.Color.Red;
         
         public UcSiatkaUzgadnianieZbiorowki()
@@ -51,6 +57,12 @@
             boldStyleAlternate.BackColor = dgDane.Styles.Alternate.BackColor;
             boldStyleAlternate.Font = new System.Drawing.Font( boldStyleAlternate.Font, System.Drawing.FontStyle.Bold );
             
+            // Both colors are set, so the heading stays readable whatever background the ordinary
+            // group rows have.
+            stylGrupyNiezgodnej = dgDane.Styles.Add("grupaNiezgodna", dgDane.Styles[CellStyleEnum.Subtotal0]);
+            stylGrupyNiezgodnej.BackColor = System.Drawing.Color.MistyRose;
+            stylGrupyNiezgodnej.ForeColor = kolorNiezgodneKwoty;
+            
             // Group rows are drawn as a tree on the register column, and only node rows are
             // merged.
             dgDane.Tree.Column = kolumnaRejestrVat.SafeIndex;
@@ -77,9 +89,11 @@
                 {
                     ds.SumyNaRejestry.Merge(dsDane.SumyNaRejestry);
                 }
-                // Styles run before grouping, so they are computed on the bound rows alone.
+                // Row styles run before grouping, so they are computed on the bound rows alone;
+                // group styles need the group rows, so they come last.
                 UstawStylWierszy();
                 UstawGrupowanie();
+                UstawStylGrup();
             }
             finally
             {
@@ -115,6 +129,70 @@
             // Builds level-0 group rows keyed on the register column with no aggregate, captioned
             // through the format "Rejestr {0}".
             dgDane.Subtotal(AggregateEnum.None, groupCol, sourceCol, startCol, totalPosition, "Rejestr {0}");
+        }
+        
+        /// <summary>
+        /// Condition met by the rows of non-matching registers. The row filter and the marking of
+        /// group rows share it, so both mean the same registers.
+        /// </summary>
+        private string DajWarunekNiezgodnosci()
+        {
+            return ds.SumyNaRejestry.CustZgodnoscRejestruColumn.ColumnName + " = 0";
+        }
+        
+        /// <summary>
+        /// Registers whose group rows are to be marked. The whole table is searched, so rows hidden
+        /// by the filter count too. The result is empty when only non-matching registers are
+        /// listed, because marking every heading would tell nothing.
+        /// </summary>
+        private HashSet<object> DajRejestryDoOznaczenia()
+        {
+            var rejestry = new HashSet<object>();
+            if (rbPokazWszystko.Checked)
+            {
+                foreach (System.Data.DataRow wierszDane in ds.SumyNaRejestry.Select(DajWarunekNiezgodnosci()))
+                {
+                    rejestry.Add(wierszDane[ds.SumyNaRejestry.SyRejestruVatColumn]);
+                }
+            }
+            return rejestry;
+        }
+        
+        /// <summary>
+        /// Gives each group row either the ordinary or the non-matching style. The first data row
+        /// below a group row tells which register the group belongs to.
+        /// </summary>
+        private void UstawStylGrup()
+        {
+            bool redraw = dgDane.Redraw;
+            dgDane.Redraw = false;
+            try
+            {
+                HashSet<object> rejestry = DajRejestryDoOznaczenia();
+                Row wierszGrupy = null;
+                for (int idx = dgDane.Rows.Fixed; idx < dgDane.Rows.Count; idx++)
+                {
+                    Row wiersz = dgDane.Rows[idx];
+                    if (wiersz.IsNode)
+                    {
+                        wierszGrupy = wiersz;
+                    }
+                    else if (wierszGrupy != null)
+                    {
+                        DSUzgadnianie.SumyNaRejestryRow wierszDane = DajWierszZDataSource(wiersz.DataSource);
+                        if (wierszDane != null)
+                        {
+                            bool niezgodny = rejestry.Contains(wierszDane[ds.SumyNaRejestry.SyRejestruVatColumn]);
+                            wierszGrupy.Style = niezgodny ? stylGrupyNiezgodnej : dgDane.Styles[CellStyleEnum.Subtotal0];
+                            wierszGrupy = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                dgDane.Redraw = redraw;
+            }
         }
         
         /// <summary>
@@ -182,7 +260,7 @@
             var warunkiFiltrowania = new List<string>();
             if (!rbPokazWszystko.Checked)
             {
-                warunkiFiltrowania.Add(ds.SumyNaRejestry.CustZgodnoscRejestruColumn.ColumnName + " = 0");
+                warunkiFiltrowania.Add(DajWarunekNiezgodnosci());
             }
             if (!chkPokazDowody.Checked)
             {
@@ -193,6 +271,7 @@
             bds.Filter = filtr;
             UstawStylWierszy();
             UstawGrupowanie();
+            UstawStylGrup();
         }
 
         /// <summary>
